When the program under test crashes on start or dies halfway through a test, the failure we get quotes only its standard output. An unhandled exception goes to standard error, which is not captured, so it never appears in the test's message, nor does the exit code. Failed waits and repeated commands that never satisfy their condition should also say what the program wrote to standard error and, if it has ended, its exit code. Tests should be able to read that text separately, with the existing output unchanged. It need no longer reach the runner's console.

The harness starts mono with `RedirectStandardInput` and `RedirectStandardOutput` set and nothing said about standard error. With `UseShellExecute` false, the child then inherits the error stream of whatever runs the tests. Anything written there lands on the runner's own console, if that is kept at all, mixed with other runs and not tied to the test that failed. For a class whose main job is to wait for text from a separate process, that loses the most useful evidence exactly when the process misbehaves.

The loss shows in `WaitFor`. When the process has ended or the time is up, it throws an exception with the text that was awaited and the last 3000 characters of standard output. Suppose the program dies at once with exit code 1, prints nothing on standard output and writes an unhandled exception to standard error. A wait for `CMD>` then fails with "'CMD>' did not come. Output so far:" followed by nothing. The message does not even tell a dead process from a slow one.

With the new lines, the same case begins with the same words, goes on with "The process has ended with exit code 1." and then "Standard error:" with the exception text under it. For a program that is still running and has written nothing to standard error, the message is character for character what it is today, because both additions are conditional. I want that: an empty error heading on every plain timeout would only be noise.

The simplest route would be to append both streams to the one `output` builder. I reject it. `WaitFor` searches that text from `mark` and returns the part up to the match, so a warning on standard error could land in the middle of a prompt and break the match, or turn up in an answer. Tests also assert on `Output` directly, for instance that it does not contain a certain question. So the error text gets its own builder and its own property, `Errors`, and `Output` keeps meaning standard output alone.

Once the stream is redirected, it has to be drained all the time. If nobody reads the pipe, a program that writes enough to standard error blocks on it, and a test hangs for a reason the harness itself created. Reading it only when a failure is being reported is therefore not an option. The present reader loop already has the right shape: a background thread, a 4096-character buffer and an append under a lock. I turn it into `StartReader`, which takes the stream and the builder, and call it twice, instead of keeping two copies of the loop. Each builder is its own lock, as `output` is now.

There is a race at the end of the process that the current code already handles for standard output: `WaitFor` sees that the process has ended, joins the reader and only then takes its last look. Standard error needs the same care, or the exception text may still be in the pipe when the message is built. I put that join in `Failure`, the one place that composes the report, so a successful wait never depends on the error reader. `Failure` asks `HasExited` itself, so a process that ends between the timeout check and the report is still described correctly. `ExitCode` is read only on that branch, since asking for it while the process runs throws.

`Until` has the same gap in a milder form. It repeats a command and, after the deadline, throws with the last answer. The process is usually alive then, but an exception caught and printed on one of its threads may well explain why the condition never comes true. It goes through `Failure` too, with its own wording and its untrimmed last answer kept. If the process dies during the repetition, the wait inside `Command` most likely reports it first, and that report now carries the same details.

The 3000-character limit is sensible for the new text as well, since a program failing in a loop could fill a message without end. The substring expression moves into a small `Tail` helper used for both streams. The end is the part to keep: the last exception before a death is normally the one that matters. With 5000 characters of error text, the message holds the final 3000, and with 200 it holds them all.

One consequence is visible outside the messages: the program's standard error no longer passes through to the console of the test run. A test that fails on a plain assertion will not show it by itself, though it can now be read from `Errors`. I accept that, because attributing the text to its own run is the point. The class summary says only that stdout is read, so it has to mention both streams.

A test worth having starts the program in a way that makes it fail, waits for a prompt that cannot come, and checks that the exception's message holds the exit code and the error text. It should also check that `Output` does not contain that error text. For a live process with a quiet error stream, a wait with a short limit should give the old message with no heading added.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The built program, started as its users start it: a fresh folder holding the build output,
-    /// mono Distropine.exe -port=N there, stdin kept open, stdout read as it comes.
+    /// mono Distropine.exe -port=N there, stdin kept open, stdout and stderr read as they come,
+    /// each on its own.
     /// </summary>
     public sealed class ProgramRun : IDisposable
     {
@@ -27,7 +28,9 @@
         public readonly int Port;
         private readonly Process process;
         private readonly Thread reader;
+        private readonly Thread errorReader;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
         private int mark;
 
         /// <summary>
@@ -61,9 +64,10 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            reader = new Thread(ReadOutput) { IsBackground = true };
-            reader.Start();
+            reader = StartReader(process.StandardOutput, output);
+            errorReader = StartReader(process.StandardError, errors);
         }
 
         /// <summary>
@@ -78,15 +82,49 @@
             return run;
         }
 
-        private void ReadOutput()
-        {
-            var buffer = new char[4096];
-            int n;
-            while ((n = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
-                lock (output) output.Append(buffer, 0, n);
+        /// <summary>
+        /// Reads the stream to its end in the background, so the program never blocks on a full pipe.
+        /// </summary>
+        private static Thread StartReader(StreamReader from, StringBuilder to)
+        {
+            var thread = new Thread(() =>
+            {
+                var buffer = new char[4096];
+                int n;
+                while ((n = from.Read(buffer, 0, buffer.Length)) > 0)
+                    lock (to) to.Append(buffer, 0, n);
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
         }
 
         public string Output { get { lock (output) return output.ToString(); } }
+
+        /// <summary>
+        /// What the program wrote to stderr; none of it is in Output.
+        /// </summary>
+        public string Errors { get { lock (errors) return errors.ToString(); } }
+
+        private static string Tail(string text)
+        {
+            return text.Substring(Math.Max(0, text.Length - 3000));
+        }
+
+        /// <summary>
+        /// The exception for a failed wait: the message, then the exit code if the process has
+        /// ended and the last of stderr if there is any.
+        /// </summary>
+        private Exception Failure(string message)
+        {
+            if (process.HasExited)
+            {
+                errorReader.Join();
+                message += "\nThe process has ended with exit code " + process.ExitCode + ".";
+            }
+            string written = Errors;
+            if (written.Length > 0) message += "\nStandard error:\n" + Tail(written);
+            return new Exception(message);
+        }
 
         public bool HasExited { get { return process.HasExited; } }
 
@@ -120,7 +158,7 @@
                     return part;
                 }
                 if (ended || DateTime.UtcNow > until)
-                    throw new Exception(string.Format("'{0}' did not come. Output so far:\n{1}", text, all.Substring(Math.Max(0, all.Length - 3000))));
+                    throw Failure(string.Format("'{0}' did not come. Output so far:\n{1}", text, Tail(all)));
                 Thread.Sleep(100);
             }
         }
@@ -147,7 +185,7 @@
             {
                 string answer = Command(line);
                 if (condition(answer)) return answer;
-                if (DateTime.UtcNow > until) throw new Exception(string.Format("'{0}' never answered as expected. Last answer:\n{1}", line, answer));
+                if (DateTime.UtcNow > until) throw Failure(string.Format("'{0}' never answered as expected. Last answer:\n{1}", line, answer));
                 Thread.Sleep(500);
             }
         }
